The event hub can only announce that something happened, never how much or which one. Events such as coin, damage, heal or floor changes carry no value, so every listener has to go and read the new state from somewhere else. Listeners should be able to receive an int along with an event, and senders should be able to pass it in the same call. Existing listeners and triggers must keep working exactly as they do now, and a single trigger that carries a value should also reach the listeners that take none.

Today the hub keeps one `Dictionary<MyEvent, UnityEvent>`. `StartListening` takes a parameterless `UnityAction` and either appends it to the existing `UnityEvent` for that key or creates one on first use. `TriggerEvent` looks the key up and calls `Invoke ()` with no arguments. `StopListening` returns early when no instance has been resolved and otherwise removes the action. Nothing in the chain can carry data, because `UnityEvent` and `UnityAction` are the zero-argument variants.

Several names in the enum are plainly about quantities: `CoinUpdate`, `GemUpdate`, `Damage`, `Heal`, `ExpUpdate`, `NextFloor`. The game already triggers `MyEvent.Critical` from the monster code and `MyEvent.NextFloor` from the UI manager. Lift, Pets and Generator all listen for `NextFloor`. Each of those listeners probably reaches into some shared state to learn the new floor or amount. That couples them to whoever owns the state, and it breaks when the value is transient. A damage figure, for instance, is gone by the time a listener asks. The gap is in this file: there is no channel for a value.

I want a second listener kind that takes an `int`, kept beside the first. An int covers amounts, floor numbers and indices, which is what these events need. It also avoids the cost of a generic object payload: boxing, casting in every listener and mismatched types at runtime. A fully generic `StartListening<T>` keyed by type would also be possible. But it would need a dictionary keyed by event and type, and it would invite each listener to guess the payload type. One concrete value type is the smaller and safer step.

The new API reuses the existing names as overloads: `StartListening(MyEvent, UnityAction<int>)`, `StopListening(MyEvent, UnityAction<int>)` and `TriggerEvent(MyEvent, int)`. The existing calls still bind to the old overloads. Each passes a method group such as `upgradeInit`, `nextF` or `updateCoin`, and a method with no parameters cannot convert to `UnityAction<int>`. A method taking one int cannot convert to `UnityAction` either. So overload resolution is unambiguous for every current caller, and `TriggerEvent(MyEvent.NextFloor)` with one argument can only pick the old method.

For storage I add a second dictionary, `intEventDictionary`, rather than changing the value type of the first. Reshaping `eventDictionary` would force the parameterless path through some wrapper. Two dictionaries keep the old path byte-for-byte identical. `Init` creates the second dictionary under the same null check pattern as the first. That means the lazy `instance` getter still produces a fully usable hub on first access, and it stays safe if `Init` runs more than once.

The value-carrying event type needs care. In older Unity versions the generic `UnityEvent<T0>` is abstract and cannot be constructed with `new`. So I declare a tiny concrete subclass, `IntEvent : UnityEvent<int>`, next to the enum. It works on both old and new Unity, and it is what the dictionary stores. Its methods are the inherited `AddListener`, `RemoveListener` and `Invoke(int)`, so the new overloads read exactly like the old ones.

Now the semantics of triggering. `TriggerEvent(eventName, value)` invokes the int listeners for that key with the value, then calls the existing `TriggerEvent(eventName)` so plain listeners fire too. A sender that starts passing a damage amount does not silently cut off the existing parameterless listeners of `Damage`. Senders can upgrade one call site at a time. The reverse does not hold. `TriggerEvent(eventName)` without a value keeps invoking only the plain `UnityEvent`. I do not call int listeners with a made-up zero, because a zero floor or zero damage would be a lie that listeners could act on. That asymmetry belongs in the header comment, which also has to stop saying each event maps to exactly one `UnityEvent` and that the getter creates "its dictionary".

Edge cases follow the existing code. Triggering with a value when nobody listens with an int simply falls through to the plain path, and if that has no entry either, nothing happens, as today. The int `StopListening` gets the same early `return` when `eventManager` is null. Otherwise, unsubscribing in `OnDestroy` during scene teardown would search the scene again for an instance that is going away. Removing an int listener that was never added is a no-op, because `RemoveListener` tolerates that. A method group registered as plain does not collide with one registered as int, since they live in separate dictionaries.

Two examples. Suppose the monster code someday calls `TriggerEvent(MyEvent.Damage, 25)`, with one plain listener and one int listener registered for `Damage`. Today that call does not compile, and the only option is `TriggerEvent(MyEvent.Damage)`: the plain listener runs and has to fetch 25 from elsewhere. With the new lines, the int listener receives 25 and the plain listener still runs once. Now take `TriggerEvent(MyEvent.NextFloor)` as the UI manager calls it. Before and after, it looks up `eventDictionary`, finds the `UnityEvent` that Lift, Pets and Generator added to, and invokes it with no arguments. The int dictionary is never touched.

Tests should pin these points down:
- An int listener receives the exact value passed.
- A value trigger also fires plain listeners for the same key, each exactly once.
- A plain trigger never fires int listeners.
- Removing an int listener stops it from receiving later values and leaves plain listeners alone.
- The int `StopListening` returns quietly before any instance exists.
- All current call shapes still compile and resolve to the parameterless overloads.

Nothing outside this class has to change. Callers opt in when they want a value.

@@ -1,7 +1,10 @@
 /*
- * Provides a game-wide publish/subscribe hub keyed by MyEvent, where each event maps to one
- * UnityEvent that collects its listeners. The static instance getter finds the scene's
- * EventManager on first use and creates its dictionary. The scene must contain one active
+ * Provides a game-wide publish/subscribe hub keyed by MyEvent. Each event maps to one
+ * UnityEvent that collects its plain listeners and, separately, to one IntEvent that collects
+ * listeners taking an int value (an amount of coins, damage, a floor number and so on).
+ * Triggering with a value reaches both kinds of listener; triggering without one reaches only
+ * the plain listeners. The static instance getter finds the scene's EventManager on first use
+ * and creates its dictionaries. The scene must contain one active
  * EventManager before any static call.
  */
 using UnityEngine;
@@ -51,9 +54,14 @@
 	RewardVideoDone,
 }
 
+// A concrete subclass is used because the generic UnityEvent<T0> is abstract in older Unity
+// versions and cannot be created directly.
+public class IntEvent : UnityEvent<int> {}
+
 public class EventManager : MonoBehaviour
 {
 	private Dictionary<MyEvent, UnityEvent> eventDictionary;
+	private Dictionary<MyEvent, IntEvent> intEventDictionary;
 	private static EventManager eventManager;
 	public static EventManager instance {
 		get {
@@ -72,6 +80,9 @@
 		if (eventDictionary == null) {
 			eventDictionary = new Dictionary<MyEvent, UnityEvent>();
 		}
+		if (intEventDictionary == null) {
+			intEventDictionary = new Dictionary<MyEvent, IntEvent>();
+		}
 	}
 	public static void StartListening(MyEvent eventName, UnityAction listener) {
 		UnityEvent thisEvent = null;
@@ -85,6 +96,17 @@
 			instance.eventDictionary.Add (eventName, thisEvent);
 		}
 	}
+	public static void StartListening(MyEvent eventName, UnityAction<int> listener) {
+		IntEvent thisEvent = null;
+		// Listeners that take a value are kept apart from plain listeners of the same event.
+		if (instance.intEventDictionary.TryGetValue(eventName, out thisEvent)) {
+			thisEvent.AddListener (listener);
+		} else {
+			thisEvent = new IntEvent ();
+			thisEvent.AddListener (listener);
+			instance.intEventDictionary.Add (eventName, thisEvent);
+		}
+	}
 	public static void StopListening(MyEvent eventName, UnityAction listener) {
 		// Returns without searching the scene when no instance has been resolved yet.
 		if (eventManager == null) return;
@@ -93,6 +115,14 @@
 			thisEvent.RemoveListener (listener);
 		} 
 	}
+	public static void StopListening(MyEvent eventName, UnityAction<int> listener) {
+		// Returns without searching the scene when no instance has been resolved yet.
+		if (eventManager == null) return;
+		IntEvent thisEvent = null;
+		if (instance.intEventDictionary.TryGetValue(eventName, out thisEvent)) {
+			thisEvent.RemoveListener (listener);
+		}
+	}
 	public static void TriggerEvent(MyEvent eventName) {
 		UnityEvent thisEvent = null;
 		// Triggering an event that has no registered listeners does nothing.
@@ -100,4 +130,13 @@
 			thisEvent.Invoke ();
 		}
 	}
+	public static void TriggerEvent(MyEvent eventName, int value) {
+		IntEvent intEvent = null;
+		// Listeners taking the value run first, then the plain listeners of the same event, so
+		// passing a value never cuts off listeners that do not need it.
+		if (instance.intEventDictionary.TryGetValue(eventName, out intEvent)) {
+			intEvent.Invoke (value);
+		}
+		TriggerEvent (eventName);
+	}
 }
